Collecting a delivery from a shipping van is tedious when the order has several cargo lines. Every cargo stack must be dragged or shift-clicked on its own, even though each one simply goes into carried inventory. Players should be able to empty a parked, open van in one keyboard gesture: holding Ctrl while shift-clicking any slot of the van should collect every bound cargo stack. Each stack should still go through the same checks and bookkeeping as a single collection. If one stack fails, the player should learn how many were already taken. If nothing could be collected, the player should be told why.

Today quick-move is the fastest way to collect cargo. A shift-click on a van slot reaches QuickMove, either straight from Click when a van is open or through the second shift check after the native-handling filter. QuickMove resolves the van with SonVanRuntime.For, cancels any drag, and returns early when the slot is empty or locked. Otherwise it looks up the slot's cargo binding and calls Collect with either one unit or the whole stack, using PlayerSlots as destinations. Everything is scoped to the one slot that was clicked, so a van holding four cargo lines needs four separate gestures.

Collect itself is well suited to repetition. It accepts any destination set and filters it down to carried, add-unlocked slots that match the filters. It plans the move against the summed capacity and commits through SonTransactions.Execute with its own receipt and rollback, then calls SonShipping.RefreshVans. What is missing is a loop over the van's cargo slots, a way to trigger that loop, and sensible reporting when the loop stops partway.

I considered a single all-or-nothing transaction across every stack. Execute, as Collect uses it, takes exactly one receipt, tied to one order and one cargo line, with one apply step and one rollback that replace a single order. Different cargo stacks can belong to different lines or orders, so folding them together would mean inventing a new journal shape. That would touch stored data, and I do not want that. Running Collect once per stack keeps every receipt exactly as it is today. The cost is that a failure midway leaves the earlier stacks collected. I accept that and make it explicit in the message.

The loop goes into a new internal method, CollectAll, next to Collect. It copies van.NativeSlots to an array first, because every Collect ends with RefreshVans. It then walks the slots in native order. For each slot it resolves the runtime again with SonVanRuntime.For and asks that runtime for the binding. This means a binding is never reused after a commit that may have rebuilt it. Slots without a binding are skipped, which covers the sample slot since it has none. Empty slots are skipped, as are slots that are locked or removal-locked, mirroring the guard QuickMove already applies. Each remaining stack is collected whole, with slot.Quantity as the request and PlayerSlots as destinations, exactly as a plain shift-click does outside controller-single mode. If For returns null partway, the van is no longer tracked and the walk stops.

Error handling needs care. If the very first Collect throws, the original exception propagates untouched. That way "Wait until the van has parked, then open its storage to collect cargo.", the locked-slot message and the manifest-mismatch message reach Run exactly as they do for a single stack. Once at least one stack has been committed, a failure is wrapped in a new InvalidOperationException through ModText.F. The new message says how many stacks were collected before stopping and appends the inner message, and the original exception is kept as the inner exception. A filter on the catch does this without duplicating the rethrow. If the walk finds nothing to collect, CollectAll throws "There is no cargo left to collect in this van.", so Run reports it rather than leaving the gesture silently consumed. On success it tells the player through SonShippingContact.Say how many stacks arrived, pluralised the same way Deposit does it.

I stop at the first failure instead of skipping past it. The common failure is "Not enough inventory space for this transfer.", and later stacks would probably fail the same way, each producing its own report through Run. Stopping gives one report, and native slot order keeps what was taken predictable. Collect throws before Execute when space runs out, so a stack that fails leaves its own slot unchanged.

For the trigger I am choosing Ctrl together with the existing keyboard quick-move, that is Ctrl+Shift-click. Plain shift-click keeps its current meaning, and Ctrl alone is not claimed, since native click handling may use it. The check lives in QuickMove, right after CancelDrag and before the empty-or-locked guard. Placing it there means Ctrl+Shift-click on any van slot collects the whole van, including the sample slot or an already emptied cargo slot. That matters once the first stacks are gone and the player clicks wherever the cursor happens to be. The branch requires from to be non-null, so Ctrl+Shift-click on a carried prototype with an open van still deposits it as before. It also requires controllerQuickMoveSingle to be false, so a single-unit controller move never turns into a whole-van collection.

Click checks Shift in two places with the same long Input.GetKey expression, and the new gesture needs a Ctrl check as well. I am adding two small private properties, ShiftHeld and ControlHeld, beside the Manager property. Both shift checks in Click will use ShiftHeld so the key handling reads consistently. Behaviour of those two lines is unchanged. Routing stays the same too: with a van open, a shift-click goes straight to QuickMove. Without an open van, a click on a van slot passes the native-handling filter because For(target) is not null, and then reaches QuickMove through the second shift check. So Ctrl+Shift-click reaches the new branch in both cases.

One edge worth naming is the controller path. SonVanControllerMovePatch calls QuickMove for the non-single variant with controllerQuickMoveSingle false. If someone happens to hold Ctrl on a keyboard while pressing the controller button, the whole van is collected. That seems harmless and arguably intended, so I leave it. Drag-and-drop is untouched: Transfer still collects into the single drop target.

Take an example. A van has cargo slots holding 10 and 5 units of two items, a third empty cargo slot and the sample slot, and the player has room for everything. Today, Ctrl+Shift-click on the 10-unit slot collects only those 10, because Ctrl is ignored. Ctrl+Shift-click on the empty slot does nothing, because QuickMove returns early on Quantity below 1. With the change, either click collects both stacks as two receipts. The empty slot and the sample slot are skipped, and the contact says "Collected 2 cargo stacks from the van."

Now suppose the inventory can hold the first stack but not the second. The first Collect commits. The second throws "Not enough inventory space for this transfer." before its Execute, and the player sees "Collected 1 cargo stack before stopping: Not enough inventory space for this transfer." The 10 units are in the inventory, and the 5 units are still in the van, bound as before. If the van has not parked yet, the first Collect throws the parking message and that exact text is reported, with no count prefix.

The doc comments on QuickMove and Click currently describe only single-stack behaviour and a plain shift-click, so both need a sentence about the new gesture. The file header also gets a line saying that CollectAll repeats Collect per stack. Collect's own comments stay true: CollectAll passes PlayerSlots, which that comment already allows, and requests at most the slot's quantity.

A test should pin down several things. Skipped slots are the binding-less sample slot, empty slots and locked slots. The original message passes through when nothing was collected, and the count-prefixed message appears when at least one stack was. Each collected stack produces its own Collection receipt. The empty-van case reports its message instead of doing nothing, and Ctrl+Shift-click on a carried prototype still deposits it.

@@ -6,7 +6,9 @@
  * holding before and after item copies, and commit them with SonTransactions.Execute, passing an
  * apply callback and a rollback callback. The static fields _gesture and _handledFrame tie a drag
  * started here to the per-frame handling. The Harmony prefixes at the end run at first priority
- * and skip the native method whenever the van logic handles the input.
+ * and skip the native method whenever the van logic handles the input. A Ctrl+Shift quick-move on
+ * any van slot goes through CollectAll, which repeats Collect for every cargo stack of that van,
+ * one transaction per stack.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     /// </summary>
     private static bool _gesture;
     private static ItemUIManager Manager => Il2CppScheduleOne.DevUtilities.Singleton<ItemUIManager>.Instance;
+    /// <summary>
+    /// Either Shift key is held; a click with Shift is routed to QuickMove.
+    /// </summary>
+    private static bool ShiftHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    /// <summary>
+    /// Either Control key is held; together with a keyboard quick-move from a van slot it collects
+    /// the whole van.
+    /// </summary>
+    private static bool ControlHeld => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     /// <summary>
     /// Rebuilt on every access; used to check that a slot is carried and to find the slot index
     /// recorded in each edit.
@@ -104,6 +115,40 @@
             () => SonShipping.Replace(final), () => SonShipping.Replace(order));
         SonProgressionHooks.Safe(() => SonProgression.NotifyPurchase(cargo.ItemId));
         SonShipping.RefreshVans();
+    }
+
+    /// <summary>
+    /// Collects every bound cargo stack of the van into carried inventory, walking the van's native
+    /// slots in order and committing each stack as its own Collect transaction. Slots without a
+    /// binding, such as the sample slot, and empty or locked slots are skipped. The first failure
+    /// stops the walk: stacks already collected stay collected, and when at least one was, the
+    /// error says how many. A failure on the first stack is rethrown unchanged. Returns the number
+    /// of stacks collected.
+    /// </summary>
+    internal static int CollectAll(SonVanRuntime van)
+    {
+        // Copied up front because every Collect refreshes the vans.
+        var slots = van.NativeSlots.ToArray();
+        var collected = 0;
+        foreach (var slot in slots)
+        {
+            // The runtime and binding are looked up again for each slot, so each one reflects the
+            // previous commit; a slot no longer tracked as a van slot ends the walk.
+            var runtime = SonVanRuntime.For(slot);
+            if (runtime == null) break;
+            var binding = runtime.Cargo(slot);
+            if (binding == null || slot.Quantity < 1 || slot.IsLocked || slot.IsRemovalLocked) continue;
+            try { Collect(binding, slot.Quantity, PlayerSlots); }
+            catch (Exception ex) when (collected > 0)
+            {
+                throw new InvalidOperationException(ModText.F($"Collected {collected} cargo stack{(collected == 1 ? "" : "s")} before stopping: {ex.Message}"), ex);
+            }
+            collected++;
+        }
+        if (collected == 0) throw new InvalidOperationException(ModText.T("There is no cargo left to collect in this van."));
+        // The plural suffix is dropped when collected is 1.
+        SonShippingContact.Say(ModText.F($"Collected {collected} cargo stack{(collected == 1 ? "" : "s")} from the van."));
+        return collected;
     }
 
     /// <summary>
@@ -233,13 +278,20 @@
     /// Returns false so native quick-move runs only when no van is involved. Otherwise the drag is
     /// cancelled and true is returned, even for an empty or locked source. Van cargo is collected
     /// into any carried slot, one unit in controller-single mode and the whole stack otherwise;
-    /// carried items go to the open van as a sample.
+    /// carried items go to the open van as a sample. With Control held outside controller-single
+    /// mode, a quick-move from any slot of a van, even an empty one or the sample slot, collects
+    /// every cargo stack of that van through CollectAll instead.
     /// </summary>
     internal static bool QuickMove(ItemUIManager manager, ItemSlot source)
     {
         var from = SonVanRuntime.For(source); var open = SonVanRuntime.OpenVan;
         if (from == null && open == null) return false;
         CancelDrag(manager);
+        if (from != null && ControlHeld && !manager.controllerQuickMoveSingle)
+        {
+            Run(() => CollectAll(from));
+            return true;
+        }
         if (source.Quantity < 1 || source.IsLocked || source.IsRemovalLocked) return true;
         Run(() =>
         {
@@ -251,8 +303,8 @@
 
     /// <summary>
     /// True means handled, and the prefix then skips native SlotClicked. The click either drops an
-    /// active drag, routes a shift-click to QuickMove, or starts a custom drag from a van cargo
-    /// slot or an acceptable prototype.
+    /// active drag, routes a shift-click to QuickMove (where Ctrl+Shift on a van slot collects the
+    /// whole van), or starts a custom drag from a van cargo slot or an acceptable prototype.
     /// </summary>
     internal static bool Click(ItemUIManager manager, ItemSlotUI ui)
     {
@@ -265,10 +317,10 @@
             return true;
         }
         var open = SonVanRuntime.OpenVan;
-        if (open != null && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) return QuickMove(manager, target);
+        if (open != null && ShiftHeld) return QuickMove(manager, target);
         // Slots outside any van that the open van would not accept go back to native handling.
         if (SonVanRuntime.For(target) == null && (open == null || !open.AcceptsSample(target.ItemInstance))) return false;
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || manager.controllerQuickMoveSingle)
+        if (ShiftHeld || manager.controllerQuickMoveSingle)
             return QuickMove(manager, target);
         // Van-related clicks on empty or locked slots, or on van slots without a cargo binding
         // such as the sample slot, are consumed with no effect.
